Anyone interested in only a user's presence text, or only a user's profile, has to subscribe to the combined profile notification and sort out nulls, because an indication may carry either part without the other. The profile is also parsed for listeners who never look at it. Let listeners subscribe to presence texts and to profiles separately, each notified only when the indication really contains that part, with no null to handle. A presence text that arrives empty must still be reported, as an empty string. Existing subscribers to the combined notification must keep getting exactly what they get today.

Today the hook has a single outlet for CTI_PROFILE_INFO_IND: OnProfileInfo, which receives a user id, a presence text and a CtiProfileInfo. The two payload parts come from separate child elements, CTI_IE_PRESENCE_TEXT and CTI_IE_PROFILE, and both are optional. When one is missing, its argument is null, and the comment above the lookup says plainly that listeners must cope with null in either position. So every listener that cares about one half has to receive calls concerning the other half and filter them out itself.

There is a cost side as well. The only gate on parsing is whether OnProfileInfo has a listener. Once it does, a CTI_IE_PROFILE element is always turned into a CtiProfileInfo, even if the sole listener is a status label that reads nothing but the text. The hook cannot know better, because the subscription says nothing about which part is wanted.

I want the subscription itself to express that. Two further events do it: OnPresenceText with a user id and a string, and OnProfile with a user id and a CtiProfileInfo. Each is raised only when its element is in the indication. Changing OnProfileInfo to skip calls with a null part is not an option, since the hook's proxy attaches a handler to that event and passes it on, and an indication with only one part would silently vanish for whoever relies on it. Leaving the combined event alone and adding beside it keeps that handler compiling and receiving the same arguments.

The new events need delegate types. CtiProfileInfoHandler has the wrong shape, as it takes all three arguments. I nest the two new delegates in the hook class instead of putting them in the namespace, which avoids any clash with a handler type of the same name elsewhere in Wrapper and keeps them next to the events they serve.

The gate in OnEvent has to widen, otherwise a program that subscribes only to OnPresenceText would never hear anything. A small HasListeners method checks all three events, and an indication with nobody listening is still left unparsed. Since ProfileInfoInd can then run while OnProfileInfo is null, the combined event needs its own null check before it is raised; without that, a presence-only subscriber would trigger a NullReferenceException.

Take an indication for user 12 that carries CTI_IE_PRESENCE_TEXT with Text="In a meeting" and no CTI_IE_PROFILE. At present OnProfileInfo gets 12, "In a meeting" and null. Afterwards it gets the same three values, OnPresenceText gets 12 and "In a meeting", and OnProfile stays silent. Now take one for user 12 with only CTI_IE_PROFILE. OnProfileInfo gets 12, null and the parsed profile both before and after; in addition OnProfile gets 12 and that same profile object, and OnPresenceText is not raised. If OnPresenceText is the only event with a listener, no CtiProfileInfo is built at all for that second message.

The case that needs care is a cleared presence text. GetAttribute returns an empty string both for Text="" and for an element with no Text attribute, whereas a missing element gives null. The condition for OnPresenceText therefore tests the element and not the text's content, so an empty text reaches the listener as an empty string. Testing for an empty string instead would hide exactly the moment when a user removes their text. The early return for a user id of -1 sits ahead of all of this, so such an indication reaches none of the three events.

When everything is subscribed, OnProfileInfo is raised first, then OnPresenceText, then OnProfile. The profile is built once and shared by the combined and the separate event, so there is no double parsing, though a handler that modified the object would affect the next one. Each event is checked right before it is raised, so a handler that detaches another during the same message does no harm. The proxy forwards only the combined event, so the new events are for code that holds the hook directly; forwarding them would be a separate step in the proxy.

Tests should feed indications with both parts, with each part alone, and with neither, and check which events fire and with what. The neither case matters because OnProfileInfo must still be raised with two nulls while the other two stay quiet. I would also pin down the empty text, the user id of -1, and a hook with only OnPresenceText subscribed. The comments on parsing and nulls need rewording, since they speak of OnProfileInfo as the only event.

@@ -2,7 +2,9 @@
  * Hook for the Profile object (id -1) that turns CTI_PROFILE_INFO_IND into OnProfileInfo with a
  * user id, a presence text and a parsed CtiProfileInfo. Both constructors subscribe OnEvent to the
  * base OnMessage event. The (type, id) constructor is the form CtiHookProxy<T> uses. Other message
- * names are ignored, and nothing is parsed while OnProfileInfo has no listener.
+ * names are ignored, and nothing is parsed while none of the events has a listener.
+ * OnPresenceText and OnProfile report the two parts of the same indication separately; each is
+ * raised only when its part is present, so their listeners never get null.
  */
 using System.Xml;
 
@@ -18,9 +20,31 @@
         #region public: Events/properties
         
         /// <summary>
-        ///    CTI_PROFILE_INFO_IND
+        ///    CTI_PROFILE_INFO_IND, whatever it carries. The presence text
+        ///    or the profile is null when the indication lacks it.
         /// </summary>
         public event CtiProfileInfoHandler OnProfileInfo;
+
+        /// <summary>
+        ///    Handler for a presence text received for a user.
+        /// </summary>
+        public delegate void PresenceTextHandler( int userId, string text );
+
+        /// <summary>
+        ///    Handler for a profile received for a user.
+        /// </summary>
+        public delegate void ProfileHandler( int userId, CtiProfileInfo info );
+
+        /// <summary>
+        ///    CTI_PROFILE_INFO_IND with a presence text. The text is never
+        ///    null; a cleared text is passed as an empty string.
+        /// </summary>
+        public event PresenceTextHandler OnPresenceText;
+
+        /// <summary>
+        ///    CTI_PROFILE_INFO_IND with a profile. The profile is never null.
+        /// </summary>
+        public event ProfileHandler OnProfile;
 
         //------------------------------------------------------------
         #endregion
@@ -49,13 +73,19 @@
         #region private: Methods
 
         //------------------------------------------------------------
+        private bool HasListeners()
+        {
+            return OnProfileInfo != null || OnPresenceText != null || OnProfile != null;
+        }
+
+        //------------------------------------------------------------
         private void OnEvent( CtiMessage msg )
         {
             switch (msg.Name)
             {
                 case "CTI_PROFILE_INFO_IND":
-                    // Parsing happens only when OnProfileInfo has listeners.
-                    if( OnProfileInfo != null ) ProfileInfoInd( msg.Root );
+                    // Parsing happens only when at least one of the events has listeners.
+                    if( HasListeners() ) ProfileInfoInd( msg.Root );
                     break;
             }
         }
@@ -67,13 +97,21 @@
             // An indication whose user id comes back as -1 is dropped.
             if( userId == -1 ) return;
 
-            // Presence text and profile are optional; each missing element is passed as null, so
-            // listeners must handle null in either argument.
+            // Presence text and profile are both optional in the indication.
             XmlElement presenceText = xml["CTI_IE_PRESENCE_TEXT"];
             XmlElement info = xml["CTI_IE_PROFILE"];
-            OnProfileInfo( userId,
-                presenceText != null ? presenceText.GetAttribute( "Text" ) : null,
-                info != null ? new CtiProfileInfo( info ) : null );
+            string text = presenceText != null ? presenceText.GetAttribute( "Text" ) : null;
+
+            // The profile is not built when only presence texts are listened to.
+            CtiProfileInfo profile = null;
+            if( info != null && ( OnProfileInfo != null || OnProfile != null ) )
+                profile = new CtiProfileInfo( info );
+
+            // OnProfileInfo gets null for each missing element, so its listeners must handle null
+            // in either argument. The other events are raised only for an element that is there.
+            if( OnProfileInfo != null ) OnProfileInfo( userId, text, profile );
+            if( presenceText != null && OnPresenceText != null ) OnPresenceText( userId, text );
+            if( profile != null && OnProfile != null ) OnProfile( userId, profile );
         }
 
         //------------------------------------------------------------
